After a material is inserted into the estimate grid, the selection always lands on the rows that follow the new ones. This suits inserting several materials in a row, but not checking or adjusting what was just inserted, because the user has to find and select those rows again by hand.

Let the code that starts an insert ask for the newly inserted rows, child rows included, to be selected afterwards. This should also work when the new rows are the last ones in the grid. Inserts that do not ask for it must select exactly what they select today.

After the insert, `registBuzaiRec` sorts the parent rows found at or after the insert row and takes the one at position `oyaRecs.Count()`, which is the first parent past the new ones. The selection starts there and covers `reserveRowCnt` rows. Nothing in the signature, which takes only `selectBuzai` and `rowIdx`, lets a caller choose anything else. Moving on is a sensible default for entering materials one after another, but it leaves the fresh rows unselected just when someone may want to check or change them.

The information needed for the other choice is already at hand. `sortedLows` holds the new parents first, so its first key is where the inserted block begins, and the key at position `oyaRecs.Count` is where the next existing parent begins. The block is everything between those two. I measure it by row index rather than by counting `oyaRecs` and `childRecs`, because the selection is expressed in grid rows and a record need not correspond to exactly one row after the rebuild. Taking the difference of two parent keys includes whatever child rows lie between them.

I make this an optional parameter, `selectInserted`, defaulting to false. A property on the panel would also work, but it would be state that outlives one insert and would have to be reset by whoever sets it. The choice belongs to a single insert, so it should travel with the call. The method is private, so its callers are in this class; existing two-argument calls keep compiling and keep their meaning. Only a conversion of the method to a delegate would be affected, and I think that is unlikely, though it is worth a quick search.

Take parent keys 10, 12 and 15 with two new parents and a reserved row count of 1. Today the selection starts at row 15 and covers one row. Without the option that stays the same. With it, the start is 10 and the row count is 15 minus 10, so rows 10 to 14 are selected: both parents and the rows under them.

The end of the grid needs its own rule. Suppose the sorted keys are 20 and 22, both new, and the grid has 24 rows. The present `ElementAt(2)` throws, since there is no third key. For the new mode a missing next parent is not a problem: the block simply runs to the last row, so the count is 24 minus 20, or 4. I put that calculation in a small helper, `getInsertedRowCnt`. I leave the default path as it is, because choosing a fallback selection there is a separate decision and callers that do not ask for the option should see no difference.

A material could also yield no parent records. Then the first sorted key would be an existing row and the inserted block would have zero length, which makes no sense as a selection. The new mode therefore applies only when `oyaRecs.Count` is above zero; otherwise the existing rule is used. The clipping check that follows stays in place for both modes. It cannot shorten an inserted block, because that block never extends past `spread.Rows.Count`.

One assumption carries over from the present code: that the first sorted key really is the first new parent. The default selection depends on the same ordering when it skips `oyaRecs.Count()` entries, so I am not adding a new dependency. It still has to be checked that callers pass a `rowIdx` that agrees with the row the keys are filtered by, and that the grid does not end in blank rows which the last-row rule would pick up.

A test should pin the default first: keys 10, 12, 15 with two parents must still select from 15 with the reserved count. Then, with the option on, it should check rows 10 to 14 for the same keys, four rows from 20 for the end-of-grid example, and the fallback to the default selection when there are no new parents. A case with child rows under the last new parent is worth having too, since that is where counting parents alone would stop short.

@@ -3,6 +3,7 @@
  * just after the insert. The records are built asynchronously and split into parent and child
  * lists. Parents are inserted at the given row, and children are attached under a provisional
  * parent number. The grid is then rebuilt, the selection is moved, and an undo step is pushed.
+ * A caller can ask for the inserted rows to be selected instead of the rows after them.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,13 @@
 	/// </summary>
 	public partial class E010_MitsumoriPanel : System.Windows.Controls.UserControl, INotifyPropertyChanged
 	{
-		private async Task<bool> registBuzaiRec(DObjSelectBuzaiData selectBuzai, int rowIdx)
+		/// <summary>
+		/// 選択した部材の明細を挿入する
+		/// </summary>
+		/// <param name="selectBuzai">選択した部材</param>
+		/// <param name="rowIdx">挿入する行</param>
+		/// <param name="selectInserted">true:挿入した行を選択する false:挿入した行の次の行を選択する</param>
+		private async Task<bool> registBuzaiRec(DObjSelectBuzaiData selectBuzai, int rowIdx, bool selectInserted = false)
 		{
 			KSpreadGrid grid = spread;
 
@@ -99,13 +106,23 @@
 
 				var inInLows = rowWithNo.Where(A => A.Key >= insRowIdx);
 				var sortedLows = inInLows.OrderBy(A => A.Key).ToList();
-				// Parent row indices at or after the insert row are sorted, and the first one past
-				// the new parents is taken. For example, with keys 10, 12, 15 and two parents, the
-				// result is 15.
-				var lastLowIdx = sortedLows.ElementAt(oyaRecs.Count()).Key;
-
-				int beginSelectRowIdx = lastLowIdx;
-				int scrollToViewRowCnt = this.reserveRowCnt.Value;
+				int beginSelectRowIdx;
+				int scrollToViewRowCnt;
+				if (selectInserted && oyaRecs.Count > 0)
+				{
+					// The new parents come first in the sorted list. For example, with keys 10, 12,
+					// 15 and two parents, rows 10 to 14 are selected.
+					beginSelectRowIdx = sortedLows[0].Key;
+					scrollToViewRowCnt = getInsertedRowCnt(sortedLows.Select(A => A.Key).ToList(), oyaRecs.Count);
+				}
+				else
+				{
+					// Parent row indices at or after the insert row are sorted, and the first one
+					// past the new parents is taken. For example, with keys 10, 12, 15 and two
+					// parents, the result is 15.
+					beginSelectRowIdx = sortedLows.ElementAt(oyaRecs.Count()).Key;
+					scrollToViewRowCnt = this.reserveRowCnt.Value;
+				}
 				// The row count is clipped so the selection ends at the last row. For example,
 				// with 100 rows and a start of 98, a reserved count of 5 becomes 2.
 				if (beginSelectRowIdx + scrollToViewRowCnt > spread.Rows.Count)
@@ -140,5 +157,18 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// 挿入した親明細とその子明細の行数を取得する
+		/// </summary>
+		private int getInsertedRowCnt(IList<int> oyaRowIdxs, int insertedOyaCnt)
+		{
+			// When no parent follows the new ones, the inserted rows run to the last row.
+			int endRowIdx = oyaRowIdxs.Count > insertedOyaCnt
+				? oyaRowIdxs[insertedOyaCnt]
+				: spread.Rows.Count;
+
+			return endRowIdx - oyaRowIdxs[0];
+		}
 	}
 }
